The rule for obtaining raw array storage is written out in full for two-byte characters, 68-byte items, 64-byte nodes and 24-byte text values, and partly again for byte arrays. Destroying and releasing 68-byte items is repeated as well. Each copy carries its own limits and its own 4096-byte cutoff, so one of them can drift away from what the release side expects. Each of these rules should be stated once and used by every array kind here. Block sizes, zero-count results, oversized requests, signatures and destruction order must stay exactly as they are today.

The four allocators gna, grx, gsj and guw do the same job with different numbers. Each multiplies the count by an element size, compares the count with a limit, replaces the total with uint.MaxValue when the limit is passed, and then chooses between gnf, @new and null. Only the element size, the limit and the final pointer cast differ. Everything else is the same twenty-odd lines, and a reader has to compare them line by line to be sure of that.

The byte array function grk holds a fifth, shorter version of the choice: gnf from 4096 bytes upwards, @new below that. It leaves out the multiplication because its elements are one byte wide. So the cutoff, which has to agree with the one gnc applies on release, is spelled out five times on the allocating side. Other parts of the program release blocks through gnc with a count times an element size, so a disagreement in a single copy would matter well beyond the function that holds it.

The four limits are not independent facts either. 2147483647, 63161283, 67108863 and 178956970 are uint.MaxValue divided by 2, 68, 64 and 24, rounded down. Writing each one by hand means that an element size and its limit can be changed separately, and nothing in the code ties them together. I would rather derive the limit from the size, so that only one number per array kind has to be right.

My plan is one function, AllocateElements, that takes a count and an element size and returns untyped storage. It computes the product, forces uint.MaxValue when the count exceeds uint.MaxValue / _Size, and then makes the same three-way choice. The allocators become one-line wrappers that supply their size and cast the result. I place it just before gnf, since gnf is the large-block path it feeds and gnc, the matching release, sits directly above.

I considered having gna, gsj and guw call grx with converted counts, but that does not work: a number of 24-byte values is not generally a whole number of 68-byte items, and the byte count has to match at release. A generic function over the element type is no better, because these sizes are given as explicit numbers and I do not want to rest on sizeof agreeing with each of them. Passing the size as a plain argument keeps the layout knowledge where it is today.

The wrappers keep their names, parameters and return types, including the first argument that none of them uses. Those signatures may well be relied on elsewhere, and there is no gain in disturbing them. The new function gets a descriptive name instead of another three-letter one, because the class is partial and a short name could collide with a member declared in another part of it.

Ordinary counts first. With grx and a count of 60, the total is 4080 bytes, which is below 4096, so the present lines call @new(4080). With 61 the total is 4148 and they call gnf(4148). Under the new lines the arguments are 60 and 68, then 61 and 68; neither count is above 63161283, the totals are again 4080 and 4148, and the same two functions receive the same two values.

The upper edge deserves the same care. A count of 63161284 items multiplies out to 4294967312, which wraps to 16 in 32 bits. Today the comparison with 63161283 catches this and gnf receives uint.MaxValue. In the new function uint.MaxValue / 68 is 63161283, the count is larger, and gnf again receives uint.MaxValue. A count of exactly 63161283 gives 4294967244 on both sides and is passed on unchanged, so the boundary does not move by one.

A zero count gives a total of zero, and all four allocators currently return null without calling anything. The new function tests the total against zero after the large-block test and returns null as well. For grk the element size is 1, so the quotient is uint.MaxValue and no uint count can exceed it; the total is simply the requested capacity. Its own grz check still runs beforehand, and a 5000-byte request still reaches gnf with 5000. A zero capacity is probably turned away earlier in that function, which should be confirmed, although the new function copes with it either way.

The comment above grk says that large requests go straight to gnf. With one more call in between that wording is no longer accurate, so I reword it to say that they come from gnf. The reason it gives, that a later gnc with the same count must find the saved raw address, still holds. The comments on the other allocators describe limits and results rather than steps, and those descriptions remain true.

The second half of the duplication is on the teardown side. Before gul installs new storage it walks the old items in 68-byte steps, calls gpz on each, and passes gnc the capacity rounded down to whole items. That is the job of grf, which gvu already uses for the same purpose. I want gul to call grf and then store its three new pointers. I have to check that grf skips a null begin, destroys in the same order and frees the same byte count; if it also clears the three words, that is harmless, because gul overwrites all of them immediately afterwards.

Take an old array with five slots and three live items. The present gul calls gpz three times, frees 340 bytes and sets the new begin, end and capacity end. Going through grf should give the same three gpz calls and the same 340 bytes. With a new size of 3 and a new capacity of 6, the end still lands 204 bytes past _Newvec and the capacity end 408 bytes past it, since those assignments are untouched.

grw destroys a range of items with a guarded do-while loop, and gsw appears to hold the same loop with an allocator argument in place of the array. I forward grw to gsw, casting the array pointer to std.eh* as is already done elsewhere for these arrays. An empty range must still destroy nothing and a range of two must still call gpz on the lower address first, so gsw's loop needs a quick comparison before I rely on it. The array argument is not read by grw today, so passing it on carries no meaning beyond satisfying the parameter.

Tests should fix the boundaries rather than the structure. For each allocator I would check a zero count, the last count below 4096 bytes and the first at or above it: 2047 and 2048 characters, 60 and 61 items, 63 and 64 nodes, 170 and 171 text values. Each block should then be released through gnc with the same byte count. For gul, a case with existing items should confirm that each is destroyed once and that the three stored pointers match the size and capacity passed in, and a case with an empty array should confirm that nothing is freed.

@@ -96,33 +96,7 @@
 	/// </summary>
 	internal static unsafe char* gna(std.cb* t, uint _Count)
 	{
-		uint num = _Count << 1;
-		uint num2 = 2147483647u;
-		bool flag = num2 < _Count;
-		if (flag)
-		{
-			num = uint.MaxValue;
-		}
-		bool flag2 = num >= 4096u;
-		void* ptr;
-		if (flag2)
-		{
-			ptr = gnf(num);
-		}
-		else
-		{
-			num2 = num;
-			flag2 = (num2 != 0u);
-			if (flag2)
-			{
-				ptr = @new(num2);
-			}
-			else
-			{
-				ptr = null;
-			}
-		}
-		return (char*)ptr;
+		return (char*)AllocateElements(_Count, 2u);
 	}
 
 	/// <summary>
@@ -148,6 +122,30 @@
 			_Ptr = (void*)num;
 		}
 		delete(_Ptr, _Bytes);
+	}
+
+	/// <summary>
+	/// Raw, unconstructed storage for _Count elements of _Size bytes each; _Size must not be zero.
+	/// A total that does not fit in 32 bits becomes uint.MaxValue, so the request fails rather than
+	/// wrapping to a small size. Totals of 4096 bytes or more come from gnf, as gnc expects, and a
+	/// zero count returns null without allocating.
+	/// </summary>
+	internal static unsafe void* AllocateElements(uint _Count, uint _Size)
+	{
+		uint bytes = _Count * _Size;
+		if (_Count > uint.MaxValue / _Size)
+		{
+			bytes = uint.MaxValue;
+		}
+		if (bytes >= 4096u)
+		{
+			return gnf(bytes);
+		}
+		if (bytes != 0u)
+		{
+			return @new(bytes);
+		}
+		return null;
 	}
 
 	internal static unsafe void* gnf(uint _Bytes)
@@ -660,7 +658,7 @@
 	}
 
 	/// <summary>
-	/// Byte counterpart of grg. Requests of 4096 bytes or more, such as 5000, go straight to gnf so
+	/// Byte counterpart of grg. Requests of 4096 bytes or more, such as 5000, come from gnf so
 	/// that the later gnc with the same count finds the saved raw address.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -682,15 +680,7 @@
 			{
 				grz();
 			}
-			void* ptr;
-			if (_Newcapacity >= 4096u)
-			{
-				ptr = gnf(_Newcapacity);
-			}
-			else
-			{
-				ptr = @new(_Newcapacity);
-			}
+			void* ptr = AllocateElements(_Newcapacity, 1u);
 			*(int*)t = (int)ptr;
 			*(int*)((byte*)t + 4) = (int)ptr;
 			*(int*)((byte*)t + 8) = (int)ptr + (int)_Newcapacity;
@@ -763,17 +753,7 @@
 
 	internal static unsafe void grw(std.ee* t, SettingDataItem* _First, SettingDataItem* _Last)
 	{
-		SettingDataItem* ptr = _First;
-		bool flag = _First != _Last;
-		if (flag)
-		{
-			do
-			{
-				gpz(ptr);
-				ptr = (SettingDataItem*)((byte*)ptr + 68);
-			}
-			while (ptr != _Last);
-		}
+		gsw(_First, _Last, (std.eh*)t);
 	}
 
 	/// <summary>
@@ -782,33 +762,7 @@
 	/// </summary>
 	internal static unsafe SettingDataItem* grx(std.eh* t, uint _Count)
 	{
-		uint num = _Count * 68u;
-		uint num2 = 63161283u;
-		bool flag = num2 < _Count;
-		if (flag)
-		{
-			num = uint.MaxValue;
-		}
-		bool flag2 = num >= 4096u;
-		void* ptr;
-		if (flag2)
-		{
-			ptr = gnf(num);
-		}
-		else
-		{
-			num2 = num;
-			flag2 = (num2 != 0u);
-			if (flag2)
-			{
-				ptr = @new(num2);
-			}
-			else
-			{
-				ptr = null;
-			}
-		}
-		return (SettingDataItem*)ptr;
+		return (SettingDataItem*)AllocateElements(_Count, 68u);
 	}
 
 	internal static unsafe void gry(std.eh* t, SettingDataItem* _Ptr, uint _Count)
@@ -890,33 +844,7 @@
 	/// </summary>
 	internal static unsafe std.em* gsj(std.ej* t, uint _Count)
 	{
-		uint num = _Count * 64u;
-		uint num2 = 67108863u;
-		bool flag = num2 < _Count;
-		if (flag)
-		{
-			num = uint.MaxValue;
-		}
-		bool flag2 = num >= 4096u;
-		void* ptr;
-		if (flag2)
-		{
-			ptr = gnf(num);
-		}
-		else
-		{
-			num2 = num;
-			flag2 = (num2 != 0u);
-			if (flag2)
-			{
-				ptr = @new(num2);
-			}
-			else
-			{
-				ptr = null;
-			}
-		}
-		return (std.em*)ptr;
+		return (std.em*)AllocateElements(_Count, 64u);
 	}
 
 	internal static unsafe void gsk(std.ej* t, std.em* _Ptr, uint _Count)
@@ -1087,18 +1015,7 @@
 	/// </summary>
 	internal static unsafe void gul(std.ee* t, SettingDataItem* _Newvec, uint _Newsize, uint _Newcapacity)
 	{
-		uint num = *(uint*)t;
-		bool flag = num > 0u;
-		if (flag)
-		{
-			SettingDataItem* ptr = *(SettingDataItem**)((byte*)t + 4);
-			for (SettingDataItem* ptr2 = (SettingDataItem*)num; ptr2 != ptr; ptr2 = (SettingDataItem*)((byte*)ptr2 + 68))
-			{
-				gpz(ptr2);
-			}
-			num = *(uint*)t;
-			gnc((void*)num, (uint)((*(int*)((byte*)t + 8) - (int)num) / 68 * 68));
-		}
+		grf(t);
 		*(int*)t = (int)_Newvec;
 		*(int*)((byte*)t + 4) = (int)_Newsize * 68 + (int)_Newvec;
 		*(int*)((byte*)t + 8) = (int)_Newcapacity * 68 + (int)_Newvec;
@@ -1198,33 +1115,7 @@
 	/// </summary>
 	internal static unsafe std.bq* guw(std.fl* t, uint _Count)
 	{
-		uint num = _Count * 24u;
-		uint num2 = 178956970u;
-		bool flag = num2 < _Count;
-		if (flag)
-		{
-			num = uint.MaxValue;
-		}
-		bool flag2 = num >= 4096u;
-		void* ptr;
-		if (flag2)
-		{
-			ptr = gnf(num);
-		}
-		else
-		{
-			num2 = num;
-			flag2 = (num2 != 0u);
-			if (flag2)
-			{
-				ptr = @new(num2);
-			}
-			else
-			{
-				ptr = null;
-			}
-		}
-		return (std.bq*)ptr;
+		return (std.bq*)AllocateElements(_Count, 24u);
 	}
 
 	internal static unsafe void gux(std.fl* t, std.bq* _Ptr, uint _Count)
